Columns whose value is a collection, such as a list of tags on each row, cannot be filtered usefully. Select and text filters and the quick search compare against the collection's type name, so choosing a tag hides every row, excluding it hides none, and searching for part of the type name matches everything.

These filters should look at the elements. A row matches when at least one element does, and the negative operators pass only when no element matches. An empty collection should compare like a missing value. Columns with single values must keep today's results.

The need comes from how a row value turns into text. MatchesSelect calls ToInvariantText on whatever the selector returns, MatchesText calls ToText, and the search loop calls ToText too. ToInvariantText ends in Convert.ToString, which for an object that is neither convertible nor formattable falls back to its ToString. For an array or a list that is the type name, not the contents.

Take a row whose value is a string array holding Urgente and Web, under a Select filter with Urgente selected. At present actualText is "System.String[]", no selected value equals it, matches is false and the row is hidden. With NotEquals the same false is inverted and the row stays, although it carries exactly the tag the user wants to exclude. With per-element texts, the first case gives matches true and the row shows, and under NotEquals the row goes away.

Text and search go wrong in the same way. A Contains filter for "web" on that row tests "System.String[]" and fails, while a search for "string" on that column hits every row with such an array. Once the elements are read, "web" matches the second element without regard to case, and "string" no longer matches because neither tag contains it.

The most tempting shortcut is to leave the matchers alone and let ToText join the elements with a separator. That would serve Contains, but Equals would compare against the whole joined string, StartsWith would only see the first element and EndsWith only the last. A search could also match across the separator between two tags. Select would still need its own handling, since an option value like Urgente never equals a joined list of several tags. So I want a list of texts, one per element, and matchers that ask whether any of them qualifies.

One helper, ToTexts, is enough for the three places. Select compares in invariant text and the other two in current-culture text, and that difference has to survive, so the helper takes the conversion as an argument and is called with ToText or ToInvariantText. Both conversions stay as they are, and each element passes through the same one a single value would. Numbers or enum members inside a collection therefore get the same form they have in a scalar column.

The negative operators need care. If NotContains meant that some element does not contain the text, a row with Urgente and Web would pass a NotContains filter for "urgente" because of Web, which is not what anyone means by excluding a tag. I negate the whole Any instead, so NotContains and NotEquals are the exact opposites of Contains and Equals. Select already works this way: it computes matches once and inverts it for NotEquals, so only the computation of matches has to learn about elements.

An empty collection is the other edge. If it gave no texts at all, Contains with an empty needle would fail on it, and the comment on MatchesText says that a null filter value makes Contains match every row. Giving one empty string makes an empty collection compare exactly like null, which both conversions already turn into an empty string. A Select filter for Urgente still rejects such a row and NotEquals still lets it through, as happens today.

For what counts as a collection I use ICollection, the interface that IsEmptyValue tests as well, so the empty operators and the comparisons agree on the same values. A string is not an ICollection and stays a single text. A type that is only enumerable, which includes HashSet, keeps its present ToString result; widening the test to IEnumerable could break a type that enumerates but has a meaningful ToString of its own, so I leave that out. Only one level is opened: a list inside a list still reads as its type name.

For single values the helper returns a list with one text, and Any over one element is the comparison made now, so scalar columns get the same answers for all six text operators, for Select and for search. The cost is a small allocation per value, which I accept in exchange for one code path. The grid itself builds its predicate with null search text, so the search part matters only to other callers that pass some.

Tests should pin a tags column with Urgente and Web: Select on Urgente keeps the row, NotEquals drops it, and two selected values of which the row holds only one still match. For text, Equals "web" should pass and NotContains "web" should fail. An empty array and a null should give the same outcome for every text operator. A search for "string" should find nothing there, and a plain string column should be checked next to it to show that scalars do not move.

@@ -6,6 +6,8 @@
  * handles the empty checks first and then dispatches on the definition Type to a typed matcher.
  * Search is then an OR over the searchable selectors, or over public properties read by reflection
  * when no definition qualifies. The reflected property lists are cached per runtime type.
+ * Text and Select filters, and search over selectors, read an ICollection row value element by
+ * element, so a list of tags matches when one of its tags does.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -309,14 +311,14 @@
                 return true;
             }
 
-            // Search is an OR across columns: one case-insensitive substring hit in
-            // current-culture text is enough.
+            // Search is an OR across columns, and across the elements of a collection column: one
+            // case-insensitive substring hit in current-culture text is enough.
             if (searchDefinitions.Count > 0)
             {
                 foreach (var definition in searchDefinitions)
                 {
-                    var value = definition.Selector!(item);
-                    if (ToText(value).Contains(search, StringComparison.OrdinalIgnoreCase))
+                    var texts = ToTexts(definition.Selector!(item), ToText);
+                    if (texts.Any(text => text.Contains(search, StringComparison.OrdinalIgnoreCase)))
                     {
                         return true;
                     }
@@ -427,20 +429,22 @@
     /// <summary>
     /// Row values are rendered in the current culture and null becomes "". A null filter value
     /// becomes "" as well, so Contains then matches every row. Operators outside the text set pass.
+    /// A collection matches when one of its elements does; NotContains and NotEquals pass only when
+    /// no element matches.
     /// </summary>
     private static bool MatchesText(object? raw, NeoGridFilterDescriptor descriptor)
     {
-        var text = ToText(raw);
+        var texts = ToTexts(raw, ToText);
         var needle = descriptor.Value ?? string.Empty;
 
         return descriptor.Operator switch
         {
-            NeoGridFilterOperator.Contains => text.Contains(needle, StringComparison.OrdinalIgnoreCase),
-            NeoGridFilterOperator.NotContains => !text.Contains(needle, StringComparison.OrdinalIgnoreCase),
-            NeoGridFilterOperator.Equals => string.Equals(text, needle, StringComparison.OrdinalIgnoreCase),
-            NeoGridFilterOperator.NotEquals => !string.Equals(text, needle, StringComparison.OrdinalIgnoreCase),
-            NeoGridFilterOperator.StartsWith => text.StartsWith(needle, StringComparison.OrdinalIgnoreCase),
-            NeoGridFilterOperator.EndsWith => text.EndsWith(needle, StringComparison.OrdinalIgnoreCase),
+            NeoGridFilterOperator.Contains => texts.Any(text => text.Contains(needle, StringComparison.OrdinalIgnoreCase)),
+            NeoGridFilterOperator.NotContains => !texts.Any(text => text.Contains(needle, StringComparison.OrdinalIgnoreCase)),
+            NeoGridFilterOperator.Equals => texts.Any(text => string.Equals(text, needle, StringComparison.OrdinalIgnoreCase)),
+            NeoGridFilterOperator.NotEquals => !texts.Any(text => string.Equals(text, needle, StringComparison.OrdinalIgnoreCase)),
+            NeoGridFilterOperator.StartsWith => texts.Any(text => text.StartsWith(needle, StringComparison.OrdinalIgnoreCase)),
+            NeoGridFilterOperator.EndsWith => texts.Any(text => text.EndsWith(needle, StringComparison.OrdinalIgnoreCase)),
             _ => true,
         };
     }
@@ -564,8 +568,8 @@
     private static bool MatchesSelect(object? raw, NeoGridFilterDescriptor descriptor)
     {
         // Invariant text keeps numbers and enum names in the same form as the option values; the
-        // comparison below ignores case.
-        var actualText = ToInvariantText(raw);
+        // comparison below ignores case. A collection gives one text per element.
+        var actualTexts = ToTexts(raw, ToInvariantText);
 
         // SelectedValues take precedence; otherwise a single non-blank Value becomes a one-element
         // list.
@@ -580,7 +584,9 @@
             return true;
         }
 
-        var matches = expected.Any(value => string.Equals(value, actualText, StringComparison.OrdinalIgnoreCase));
+        // One value in common is enough; e.g. with A and B selected, a row holding B and C
+        // matches.
+        var matches = expected.Any(value => actualTexts.Contains(value, StringComparer.OrdinalIgnoreCase));
         // Only NotEquals inverts the result; e.g. with A and B selected, a row with B fails
         // NotEquals and passes any other operator.
         return descriptor.Operator == NeoGridFilterOperator.NotEquals ? !matches : matches;
@@ -610,6 +616,32 @@
     /// </summary>
     private static string ToInvariantText(object? raw)
         => Convert.ToString(raw, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// One text per element for an ICollection, and a single text for anything else. An empty
+    /// collection gives one "", the same as null.
+    /// </summary>
+    private static IReadOnlyList<string> ToTexts(object? raw, Func<object?, string> toText)
+    {
+        // Same ICollection test as IsEmptyValue; other enumerables keep their own ToString.
+        if (raw is not ICollection collection)
+        {
+            return [toText(raw)];
+        }
+
+        if (collection.Count == 0)
+        {
+            return [string.Empty];
+        }
+
+        var texts = new List<string>(collection.Count);
+        foreach (var element in collection)
+        {
+            texts.Add(toText(element));
+        }
+
+        return texts;
+    }
 
     /// <summary>
     /// double and float go through TryConvertDecimal, so NaN, infinity or out-of-range values
